The print-job tests only ever send a one-sided card: the back image passed to the job's Print call is always null and magnetic encoding is always on. A card with a back image, and a card printed without mag encoding, are never exercised, so a break in either path would go unnoticed. Add coverage for a two-sided card with mag turned off that still gets an actionID, shows up in the job list and completes within the usual polling window. Keep the existing mag test's checks exactly as strict as they are now.

The print-job test class has one real print case, CardIsPrintedWithMagAndCompletes. It builds a blank 1024×640 bitmap, encodes it as BMP bytes, and calls job.Print("PVC", front, null, true, "TRACK ONE", "1234", ""). It then checks that the actionID is non-zero and appears in job.JobList, polls IsJobComplete up to 60 times at 500 ms, and finally looks for "tracks [1=TRACK ONE, 2=1234]" in the device's last card. The third argument, the back image, is always null, and the fourth, which from the test name and the track check is the mag switch, is always true. Nothing covers the other combination.

A second test would need the same two chunks of setup: building the blank BMP and the completion polling loop with its assignment inside the for condition. Copying them would leave two versions of a loop that is subtle enough to need a comment explaining it. So I move both into private static helpers inside the class. BlankBmp returns the encoded bytes, and WaitForCompletion(job, actionID) returns the last IsJobComplete result. The explanatory comment moves with the loop, so it stays true. The existing test then reads `byte[] front = BlankBmp();` and `Assert.True(WaitForCompletion(job, actionID));`. Every assertion it makes stays the same, including the check on the device's track record.

I considered turning the existing fact into a Theory over the back image and mag flag. That would lose the mag-specific assertion on `_device.LastCard(Addr)`, because it only makes sense when tracks were written. A separate fact keeps each case's expectations plain.

The new fact, TwoSidedCardWithoutMagCompletes, creates its own `PrintMgr.Job` against the same address, port 9100 and 30f. It calls Print("PVC", BlankBmp(), BlankBmp(), false, "", "", ""): a second blank BMP as the back, mag off, and empty track strings. It asserts a non-zero actionID, membership in JobList, and completion through the shared helper. I use fresh bytes for the back rather than reusing the front array. The job code probably does not mutate its inputs, but separate arrays remove any doubt about aliasing.

I deliberately make no claim about what the device records for a card with no tracks. The only record text the file pins down is the "tracks [...]" form for a mag card, and I would only be guessing what the stand-in writes for a card without tracks. So the new test checks what the Job API itself reports: the ID, the job list and completion. That is enough to catch the back-image or no-mag path failing to queue or never finishing.

Here is how the values play out. Under the present lines, the only Print call passes back = null and mag = true, and the expectation is the track string "tracks [1=TRACK ONE, 2=1234]". Under the new lines, that call is unchanged. A second call passes a non-null back of the same encoded 1024×640 BMP, mag = false and three empty strings, and must return an ID other than 0 that IsJobComplete reports as true within 60 polls. If Print rejects a non-null back or ignores jobs without mag, the test fails on the first assert or on the completion assert. A job that never completes costs about 30 s before it fails, the same bound as today.

A few edge cases need thought. The class is in the "Database" collection with a shared PrinterDeviceFixture, so both facts print to the same Series8 address. The mag test reads LastCard(Addr) right after its own job completes. xunit runs the facts of one class one after another, so the two-sided job should not slip in between. Each test builds its own Job instance, so JobList membership checks only see that instance's jobs. GetQueueCardList is untouched.

There is nothing else to change. System.Drawing, MemoryStream, Thread and Linq's Cast are already used in the file, so no new imports are needed, and nothing outside the test class refers to these private helpers.

@@ -236,35 +236,59 @@
         /// </summary>
         public PrintMgrJobTests(PrinterDeviceFixture device) { _device = device; }
 
-        [Fact]
-        public void CardIsPrintedWithMagAndCompletes()
-        {
-            byte[] front;
-            // A blank 1024×640 bitmap encoded as BMP bytes is used as the front image.
+        /// <summary>A blank 1024×640 bitmap encoded as BMP bytes.</summary>
+        static byte[] BlankBmp()
+        {
             using (var bmp = new System.Drawing.Bitmap(1024, 640))
             using (var ms = new MemoryStream())
             {
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                front = ms.ToArray();
+                return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Polls up to 60 times at 500 ms, about 30 s, and returns whether the job completed. The
+        /// assignment inside the condition leaves the last result in done, and the loop exits as
+        /// soon as it turns true.
+        /// </summary>
+        static bool WaitForCompletion(PrintMgr.Job job, int actionID)
+        {
+            bool done = false;
+            for (int i = 0; i < 60 && !(done = job.IsJobComplete(actionID)); i++)
+            {
+                Thread.Sleep(500);
+            }
+            return done;
+        }
+
+        [Fact]
+        public void CardIsPrintedWithMagAndCompletes()
+        {
+            // A blank 1024×640 bitmap encoded as BMP bytes is used as the front image.
+            byte[] front = BlankBmp();
             PrintMgr.Job job = new PrintMgr.Job(Addr, 9100, 30f);
             int actionID = job.Print("PVC", front, null, true, "TRACK ONE", "1234", "");
             Assert.NotEqual(0, actionID);
             Assert.Contains(actionID, job.JobList.Cast<int>());
-            bool done = false;
-            // Polls up to 60 times at 500 ms, about 30 s. The assignment inside the condition
-            // leaves the last result in done, and the loop exits as soon as it turns true.
-            for (int i = 0; i < 60 && !(done = job.IsJobComplete(actionID)); i++)
-            {
-                Thread.Sleep(500);
-            }
-            Assert.True(done);
+            Assert.True(WaitForCompletion(job, actionID));
             // The two track strings passed to Print appear in the device's record as tracks 1 and
             // 2.
             Assert.Contains("tracks [1=TRACK ONE, 2=1234]", _device.LastCard(Addr));
         }
 
         [Fact]
+        public void TwoSidedCardWithoutMagCompletes()
+        {
+            // A back image makes the card two-sided; mag is off and the track strings are empty.
+            PrintMgr.Job job = new PrintMgr.Job(Addr, 9100, 30f);
+            int actionID = job.Print("PVC", BlankBmp(), BlankBmp(), false, "", "", "");
+            Assert.NotEqual(0, actionID);
+            Assert.Contains(actionID, job.JobList.Cast<int>());
+            Assert.True(WaitForCompletion(job, actionID));
+        }
+
+        [Fact]
         public void QueueCardTypesComeFromThePrinter()
         {
             ArrayList cards;
